The run has a speedFactor for slow motion, but anything that slows the run down has to put speedFactor back itself, at the right moment, and the return to normal speed is an abrupt jump. Gameplay moments such as a kill or a near miss need a brief slow motion that eases back to the run's former speed on its own, holds while the game is paused, and can be retriggered while still running.

Today Update moves the view and the heroine each frame by Time.deltaTime * speedFactor * 100 * gameSpeed pixels along x. speedFactor is a public field documented as the run's slow motion, with 1 as normal time, but nothing in the class ever changes it. A caller wanting a short slow-down has to set it, remember the value it replaced, time the effect itself and restore it later, and the speed then snaps back in a single frame. That bookkeeping belongs with the run, which already owns the movement and the pause state.

I want a public method on the run that takes a factor and a duration in seconds. It sets speedFactor to the factor at once, and Update then eases it back linearly to the value it had before, reaching that value exactly when the time is up. I use Time.deltaTime, not a delta scaled by speedFactor, so the duration is real seconds whatever the factor. The countdown sits in Update after the early return, so while the game is paused or over the effect simply holds. A coroutine, as ShowResult uses, would be the other option, but it would keep running through a pause and would need stopping and restarting when the effect is retriggered. A countdown in Update avoids both problems.

Edge cases: the value to return to is captured only when no slow motion is running. A retrigger mid-effect therefore restarts the ease from the new factor, but still back to the original speed rather than to a half-eased value. A duration of zero or less would divide by zero in the lerp, so such a call does nothing. The countdown runs before the move is computed, so the first eased frame already uses a slightly recovered factor. That is harmless. When the time runs out, speedFactor is set exactly to the stored value, so no rounding remains. Existing callers that never call the method see no change, because slowMotionTime starts at 0 and the branch is skipped. A test should check that speedFactor equals the factor right after the call, equals the former value after the duration has passed, stays put while paused, and that a retrigger still restores the original value.

Example with gameSpeed 10 and speedFactor 1. Today the run moves 1000 pixels a second no matter what. After a call with factor 0.25 and duration 2, the first frames move about 250 pixels a second. One second later 1 second remains and t is 0.5, so speedFactor is Mathf.Lerp(1, 0.25, 0.5) = 0.625, or about 625 pixels a second. After 2 seconds speedFactor is 1 again and the run is back to 1000 pixels a second.

Only this class needs to change: four private fields for the remaining time, the total duration, the target factor and the value to restore, the countdown in Update, and the new method. The doc comment on speedFactor stays true.

@@ -69,6 +69,10 @@
 	private bool[] medals = new bool[3];
 	private bool paused;
 	private bool gameOver;
+	private float slowMotionTime;
+	private float slowMotionDuration;
+	private float slowMotionFactor = 1;
+	private float slowMotionRestore = 1;
 
 	public int Flowers
 	{
@@ -117,10 +121,31 @@
 		if (paused || gameOver || selrorixSprite == null)
 			return;
 		gameSpeed = Mathf.Clamp(gameSpeed, gameSpeedMin, gameSpeedMax);
+		if (slowMotionTime > 0)
+		{
+			slowMotionTime -= Time.deltaTime;
+			speedFactor = slowMotionTime > 0 ? Mathf.Lerp(slowMotionRestore, slowMotionFactor, slowMotionTime / slowMotionDuration) : slowMotionRestore;
+		}
 		Vector2 move = new Vector2(Time.deltaTime * speedFactor * 100f * gameSpeed, 0);
 		OT.view.position += move;
 		selrorixSprite.sprite.position += move;
 		Distance = (int)(selrorixSprite.transform.position.x / 100f);
+	}
+
+	/// <summary>
+	/// Slows the run to factor at once, then eases speedFactor back to its former value over
+	/// duration seconds (held while paused). A new call during the effect restarts it.
+	/// </summary>
+	public void SlowMotion(float factor, float duration)
+	{
+		if (duration <= 0)
+			return;
+		if (slowMotionTime <= 0)
+			slowMotionRestore = speedFactor;
+		slowMotionFactor = factor;
+		slowMotionDuration = duration;
+		slowMotionTime = duration;
+		speedFactor = factor;
 	}
 
 	public static void StartWorldMusic()
